The valid items of block 1's normal-mode list are worked out by eight hand-written tests, and each one fetches the permitted-mode parameter again. If that parameter changes partway through, the list can show a mix of modes that was never permitted. The same rule is also spelled out eight times, so it is hard to check. Every computation should reflect one permitted value and state the rule once, with results otherwise unchanged.

The method clears the Valid flag on every item and then runs eight separate if statements. Each one calls DevParameterGetValue for idxParam___analog_input_block_1_PARAM5_MODE_BLK3_PERMITTED, casts the result, masks one bit and marks one item. The cause of the problem is that nothing holds the permitted value between tests, so the list is assembled from up to eight readings. The rule itself, bit k decides item k, never appears in code. It has to be inferred from eight masks and eight pairs of indices that must all agree.

Two inputs show the difference. With a steady permitted value of 0x41, the present tests mark items 0 and 6, and the new loop marks the same two, because shifting right by 0 and by 6 leaves the low bit set and the other six shifts do not. Now suppose the value is 0x01 at the first test and becomes 0x80 before the last. Today items 0 and 7 both end up valid, although neither value permits that pair. With one reading taken at 0x01, only item 0 is valid. I have no proof that the parameter changes during a computation, but a CDDMethodThread is built around a CAttributeComputation, so work on another thread is probably possible.

I could keep the eight statements and merely point them at a local. That would settle the consistency question but leave the masks and indices to be compared by eye. Since the masks run 0x01, 0x02, 0x04 up to 0x80 in step with the item index, a loop from 0 to 7 expresses the rule exactly. I also fetch the list once and use it for the reset and the marking; this assumes AttributeGetValue hands back the same object throughout a computation, which is very probably so, since the present code already relies on its changes to that result persisting.

Two typing details matter. I shift the value and mask with the constant 0x01 instead of building a mask from the index, because that form works for any integral type that value may have. The loop counter is a byte, so it converts implicitly to the usual integer parameter types, much as the literals passed to SetItem_Flags do now.

Order needs care. The reset still comes first and the parameter is read after it, so if the cast to CAttrValueBitEnum1 throws, the list has no valid item and the out-of-date flag is not yet cleared, just as when the first test fails today. Clearing that flag and informing observers still follow the marking. The signature is untouched, so whatever registers this method needs no change. The header and summary comments should mention the single reading and its position.

A test should pin 0x00 giving no valid items, 0xFF giving items 0 to 7, 0x41 giving 0 and 6, and 0x80 giving only 7, which guards the upper bound. Another should start with stale Valid flags and confirm they vanish. A stub that returns a different value on each read would confirm that the parameter is fetched once. If the parameter changes just after the reading, a fresh computation has to pick it up; I expect the surrounding engine to trigger one, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Determines which items of block 1's normal-mode enumeration are valid by testing the eight bits
- * of block 1's permitted-mode parameter. Every Valid flag is cleared first. Then bit k, from 0x01
+ * of block 1's permitted-mode parameter. Every Valid flag is cleared first. Then the parameter is
+ * read once for all items, and its bit k, from 0x01
  * for item 0 to 0x80 for item 7, marks item k valid when set. Finally the out-of-date flag is
  * removed and observers are notified, so they never see a half-built list.
  */
@@ -12,33 +13,24 @@
     {
         /// <summary>
         /// The reset must precede the bit tests, or validity from a previous computation would
-        /// remain. The explicit casts need a CAttrValueListValueBase attribute and a
+        /// remain. The permitted value is read after the reset, so a failed parameter cast leaves no
+        /// item valid. The explicit casts need a CAttrValueListValueBase attribute and a
         /// CAttrValueBitEnum1 parameter, or they throw InvalidCastException.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_1_PARAM5_MODE_BLK4_NORMAL_enumerated(
             CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
-            ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(global::Types.tListItemFlags.Valid);
+            DeviceDriver.Types.CAttrValueListValueBase items = (DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx);
+            items.ResetItem_Flags(global::Types.tListItemFlags.Valid);
+            // All eight tests use this one reading, so the list always matches a single permitted value.
+            var permitted = ((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK3_PERMITTED, idx)).value;
             // Example: a permitted value of 0x41 sets bits 0 and 6, so items 0 and 6 become valid.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x01) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, global::Types.tListItemFlags.Valid);
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x02) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, global::Types.tListItemFlags.Valid);
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x04) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, global::Types.tListItemFlags.Valid);
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x08) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, global::Types.tListItemFlags.Valid);
-            // The tests are independent, so any mix of set bits yields exactly the matching set of
-            // valid items.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x10) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, global::Types.tListItemFlags.Valid);
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x20) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, global::Types.tListItemFlags.Valid);
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x40) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, global::Types.tListItemFlags.Valid);
             // Item 7 is the highest index this method can mark valid.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x80) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, global::Types.tListItemFlags.Valid);
+            for (byte item = 0; item < 8; item++)
+            {
+                if (((permitted >> item) & 0x01) != 0)
+                    items.SetItem_Flags(item, item, global::Types.tListItemFlags.Valid);
+            }
             // This runs after the list is complete, so the flag is only cleared once the result is
             // final.
             me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.af_compute_info_outofdate);
